Level progress only knows where the player is right now. When someone turns around on the road, drives back past an earlier bend or walks back down the route, nothing records how far they had already got, so neither game code nor the debug overlay can tell a retreat from ordinary progress. Please have level progress remember the furthest point reached along the path, how far behind it the player is, and whether that gap is large enough to matter, without flickering. Starting over after a reset must clear it, and the overlay line should mention a significant retreat.

Every value this class publishes is a snapshot. Tick projects the player onto the path, copies the result into Distance, Lateral and AxisDistance, derives ActByPosition, and the next call overwrites all of it. The only things carried between ticks are _hint and the cached _van, and those exist to keep the searches cheap, not to describe the journey. A player at 1150 m who has never been further and one who reached 1200 m and turned back look exactly the same.

I want three facts: the maximum distance reached, the gap between it and the current distance, and a yes or no answer about whether the gap is significant. The first needs stored state, the second follows from the first and Distance, and the third needs a little state of its own. They belong here and not in a caller, because this class knows both when a projection is fresh and when tracking starts over. If the game manager kept its own maximum, it would have to repeat the reset logic.

The yes or no answer should not hang on a single threshold. A player standing near the limit, or weaving across a bend so that the projected distance shifts by a metre or two, would make it flip back and forth. I use two limits: FellBack turns on when the player is more than 40 m behind and turns off once the gap is 15 m or less. The game manager already treats distance from the road in a similar spirit, comparing AxisDistance with the full limit in one place and with 0.85 of it in another.

A stored maximum has a danger that a snapshot lacks: one bad projection stays in it. Tick already distrusts a result more than 120 m from the axis and repeats the search over the whole path, but that second result can still be more than 120 m away when the player really is far off the road. Out there the nearest point on the axis may belong to quite another stretch. So I leave the record and the flag alone whenever the final AxisDistance exceeds that same limit, and give the number a name so both checks share it. The full search still starts at the same distance as today.

Clearing belongs in ResetHint, whose comment already says to recalculate from scratch after resets, saving and moving to the next act. A player put back at an earlier point has not retreated by choice, and a record kept from before would report a large gap straight away. Setting the record to zero is enough: the next reliable tick raises it to the current distance, assuming distances along the arc run upwards from the start, as the comment on Distance says. Between the reset and that tick the gap is clamped at zero, so no negative value escapes. The method keeps its name and signature, so existing calls stay valid, and its comment has to mention the record.

Take a player who reaches 1200 m, goes back to 1150 m and then forward to 1180 m and 1190 m, always close to the axis. Today Distance reads 1200, 1150, 1180 and 1190, and nothing else tells the story. With the change FurthestDistance stays at 1200 and BehindFurthest reads 0, 50, 20 and 10. FellBack is false, then true at 50, still true at 20 because only the lower limit ends it, and false again at 10.

The overlay line comes from Progress.ToString(), so that is where the retreat should show up. I append the gap and the record only while FellBack is true. During normal forward travel the text stays exactly as it is now, and the messages for a missing path or a missing player are not affected.

One consequence is deliberate. The position is the robot's on foot and otherwise the van's, so the record describes the player, not the vehicle. Someone who scouts 60 m ahead on foot and returns to the van is 60 m behind their own furthest point, and FellBack says so until they drive most of that stretch. That matches what this class measures everywhere else, and the property comment names the player to make it plain.

A test should pin down the sequence above, including the 20 m reading that differs by direction: approached from the record it leaves the flag off, approached from 50 m behind it leaves it on. It should also check that a position more than 120 m from the axis changes neither the record nor the flag, and that after ResetHint a tick at a smaller distance makes that distance the new record with a zero gap.

@@ -13,12 +13,30 @@
         /// -1 means no previous position, and Project then searches the whole path.
         /// </summary>
         float _hint = -1f;
+
+        /// <summary>
+        /// Дальше этого от оси проекции верить нельзя: ищем по всему пути, а рекорд дистанции не трогаем.
+        /// </summary>
+        const float MaxReliableAxisDistance = 120f;
+        /// <summary>
+        /// Гистерезис отката: включается при большем отставании, гаснет при меньшем, чтобы не мигать на границе.
+        /// </summary>
+        const float FellBackEnter = 40f;
+        const float FellBackExit = 15f;
+
         public bool Valid { get; private set; }
         public float Distance { get; private set; }     // от старта по дуге
         public float Lateral { get; private set; }      // поперёк оси, + вправо
         public float AxisDistance { get; private set; } // до ближайшей точки оси (мера схода)
         public ActId ActByPosition { get; private set; } = ActId.Act1;
         public RoadPath Path { get; private set; }
+
+        /// <summary>Самая дальняя дистанция, до которой дошёл игрок (пешком или в фургоне) с последнего ResetHint.</summary>
+        public float FurthestDistance { get; private set; }
+        /// <summary>На сколько метров по дуге игрок сейчас позади своей дальней точки.</summary>
+        public float BehindFurthest => Mathf.Max(0f, FurthestDistance - Distance);
+        /// <summary>Игрок заметно вернулся назад по пути (с гистерезисом).</summary>
+        public bool FellBack { get; private set; }
 
         /// <summary>Читает позицию игрока (робот или фургон) и считает проекцию на ось пути.</summary>
         public void Tick(GameManager gm)
@@ -32,21 +50,40 @@
             // The windowed search covers only ±80 m around the hint. A result over 120 m from the
             // axis suggests the player left that window, for example after a reset, so the whole
             // path is searched again.
-            if (p.axisDistance > 120f) p = Path.Project(pos, -1f); // далеко от оси — полный поиск
+            if (p.axisDistance > MaxReliableAxisDistance) p = Path.Project(pos, -1f); // далеко от оси — полный поиск
             _hint = p.distance;
 
             Distance = p.distance;
             Lateral = p.lateral;
             AxisDistance = p.axisDistance;
             ActByPosition = Path.ActAt(p.distance);
+            UpdateFurthest();
             Valid = true;
             // Weather gets trail progress only in act 3.
             if (gm.Weather != null && gm.Weather.Act == ActId.Act3)
                 gm.Weather.SetProgress01(Path.TrailProgress01(p.distance));
         }
 
-        /// <summary>После ресетов, сохранения и перехода в следующий акт — пересчитать с нуля.</summary>
-        public void ResetHint() => _hint = -1f;
+        /// <summary>Двигает рекорд дистанции вперёд и решает, считать ли отставание от него откатом.</summary>
+        void UpdateFurthest()
+        {
+            // Far from the road the nearest axis point may belong to another stretch of the path,
+            // and a wrong maximum would never correct itself.
+            if (AxisDistance > MaxReliableAxisDistance) return;
+
+            if (Distance > FurthestDistance) FurthestDistance = Distance;
+            FellBack = BehindFurthest > (FellBack ? FellBackExit : FellBackEnter);
+        }
+
+        /// <summary>
+        /// После ресетов, сохранения и перехода в следующий акт — пересчитать с нуля, включая рекорд дистанции.
+        /// </summary>
+        public void ResetHint()
+        {
+            _hint = -1f;
+            FurthestDistance = 0f;
+            FellBack = false;
+        }
 
         /// <summary>Пешком — позиция робота, иначе — позиция фургона на сцене.</summary>
         bool TryGetPlayerPosition(GameManager gm, out Vector3 pos)
@@ -73,7 +110,9 @@
             if (Path == null) return "RoadPath не собран (The Last Ride/Level/Build Road Path)";
             if (!Valid) return "нет фургона/робота";
             var s = Path.Evaluate(Distance);
-            return $"{ActByPosition} {Distance:0} из {Path.Length:0} м, от оси {Lateral:+0.0;-0.0} м (ширина {s.width:0.#}), уклон {s.slopeDeg:0.0}°";
+            var line = $"{ActByPosition} {Distance:0} из {Path.Length:0} м, от оси {Lateral:+0.0;-0.0} м (ширина {s.width:0.#}), уклон {s.slopeDeg:0.0}°";
+            if (FellBack) line += $", откат {BehindFurthest:0} м (дошёл до {FurthestDistance:0} м)";
+            return line;
         }
     }
 }
